A custom legend item whose Text is never assigned shows a default caption that is fixed the first time the type is used. If the application installs or switches its chart localizer after that, which typically happens at startup or on a language change, every custom legend item without explicit text keeps showing the old caption, both in the legend and through the Text property. Unassigned items should always show the caption of the localizer that is active when the text is read. Explicitly assigned text, including text from styles or bindings, must behave as it does today.

Right now the default caption is baked into the dependency property metadata. The static constructor calls ChartLocalizer.GetString for ChartStringId.CustomLegendItemDefaultText once, and the comment above the registration says exactly that: the text is read once, when the type is initialized. The Text accessor is a plain GetValue(TextProperty), and CreateLegendItem passes Text straight into DefaultLegendItem. So any item that never gets a Text value carries whatever string the localizer returned at type initialization, for the rest of the process.

That is a real gap for this class in particular. Its whole job is to put a caption into the legend, and the only caption it has on its own is the localized default. Type initialization happens the first time anything touches CustomLegendItem. That can easily come before the application has set up its localizer, for example when a legend is declared in XAML that loads early. It also always comes before any later language switch. Take the string the localizer gives at type initialization, call it A, and the string the active localizer gives later, call it B. Today a new CustomLegendItem() created after the switch still reports Text == A and renders A in the legend.

The fix I want keeps the metadata as it is but stops treating its default as the truth. When Text has no value from any source, the accessor should ask ChartLocalizer again and return the current string. When it has a value, from a local assignment, a style, a binding or the default style, it should return that value unchanged. The precise way to ask "has this been assigned by anything" on a dependency object is DependencyPropertyHelper.GetValueSource(this, TextProperty).BaseValueSource == BaseValueSource.Default. Both types live in System.Windows, which the file already imports, so no new using is needed.

I considered two other options that the code suggests. One is to register the property with a null default and map null to the localized string. But then a caller who deliberately sets Text = null would suddenly get the default caption, and anything reading the property through GetValue, such as a binding in a template, would see null where it sees a caption today. The other is a CoerceValueCallback that substitutes the current localized text. WPF does not run coercion for an untouched default unless CoerceValue is called, so I would have to call it in the constructor. That only moves the snapshot from type initialization to construction and still leaves existing items stale. Checking the value source at read time avoids both problems.

Keeping the metadata default registered as the localized string matters for compatibility. Code that reads the raw property value through GetValue, probably including template bindings, still gets a real caption rather than null, exactly as now. Only the CLR accessor and everything built on it become up to date. I pull the lookup into a small static GetDefaultText helper so the registration and the accessor ask the localizer the same way, and I add a private IsTextDefault property so the accessor stays a one-liner in the file's style.

CreateLegendItem does not need a different body. It already reads Text, so it picks up the resolved caption automatically. Its summary comment does need a small correction, since "Text as it stands at call time" now means the resolved text. The static constructor comment that says the text is read once becomes misleading and has to describe the new arrangement. I also extend the file header with one sentence about the unassigned case.

Edge cases. If the caller explicitly assigns the same string A, the value source is Local, so the item keeps A after a localizer switch. That is correct, because the caller chose it. If the value is cleared with ClearValue, the source returns to Default and the accessor resolves the current caption again. The property-changed callback, ChartElementHelper.UpdateLegendItems, probably rebuilds legend items through CreateLegendItem, so it reads the fresh value rather than the stale e.NewValue. An explicit Text = null still stores a local null and returns null, as today. The example usage, which constructs an item with Text = "Target", returns "Target" before and after, because its value source is Local.

What this does not do is push a refresh into the legend at the moment the localizer changes. Nothing in this class observes the localizer, and adding such a hook would be a separate concern. Any legend rebuild after the switch, or any item created after it, shows the right caption, which covers the practical cases.

Serialization is marked with XtraSerializableProperty on Text. The serializer probably reads through the CLR property, so an unassigned item would now serialize the current caption rather than the stale one. I do not change the attribute or introduce any should-serialize logic, so the stored format is unaffected.

A test should pin down four things. First, an item created without Text returns the string the active localizer gives for CustomLegendItemDefaultText at the time of reading, including after the active localizer is replaced. Second, an item with Text set locally or through a style keeps that value across a localizer change. Third, ClearValue(TextProperty) brings back the current localized caption. Fourth, CreateLegendItem produces a DefaultLegendItem carrying that same resolved text.

@@ -1,6 +1,8 @@
 /*
  * Defines a legend entry that belongs to no series: it carries its own text, marker template and
- * marker brush, and a change to any of them invokes ChartElementHelper.UpdateLegendItems. Through
+ * marker brush, and a change to any of them invokes ChartElementHelper.UpdateLegendItems. While its
+ * text is not assigned from any source, the localized default caption is looked up again on every
+ * read, so a localizer installed after the type is first used is still honored. Through
  * ILegendVisible it reports itself as neither checked nor checkable, and CreateLegendItem turns
  * its current values into a DefaultLegendItem for a given Legend.
  */
@@ -18,11 +20,12 @@
 		public static readonly DependencyProperty MarkerTemplateProperty;
 		public static readonly DependencyProperty MarkerBrushProperty;
 		static CustomLegendItem() {
-			// The default text comes from ChartLocalizer for
-			// ChartStringId.CustomLegendItemDefaultText and is read once, when the type is
-			// initialized.
+			// The metadata default comes from ChartLocalizer for
+			// ChartStringId.CustomLegendItemDefaultText as it stands when the type is initialized.
+			// It only serves code that reads the raw property value; the Text accessor asks the
+			// localizer again whenever Text has not been assigned from any source.
 			TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(CustomLegendItem),
-				new PropertyMetadata(ChartLocalizer.GetString(ChartStringId.CustomLegendItemDefaultText), ChartElementHelper.UpdateLegendItems));
+				new PropertyMetadata(GetDefaultText(), ChartElementHelper.UpdateLegendItems));
 			MarkerTemplateProperty = DependencyProperty.Register("MarkerTemplate", typeof(DataTemplate), typeof(CustomLegendItem),
 				new PropertyMetadata(null, ChartElementHelper.UpdateLegendItems));
 			MarkerBrushProperty = DependencyProperty.Register("MarkerBrush", typeof(Brush), typeof(CustomLegendItem),
@@ -37,8 +40,18 @@
 		Description("Gets or sets the text displayed by the custom legend item.")
 		]
 		public string Text {
-			get { return (string)GetValue(TextProperty); }
+			get { return IsTextDefault ? GetDefaultText() : (string)GetValue(TextProperty); }
 			set { SetValue(TextProperty, value); }
+		}
+		/// <summary>
+		/// True while Text has no value from any source (local, style, binding or default style),
+		/// so only the metadata default captured at type initialization is in effect.
+		/// </summary>
+		bool IsTextDefault {
+			get { return DependencyPropertyHelper.GetValueSource(this, TextProperty).BaseValueSource == BaseValueSource.Default; }
+		}
+		static string GetDefaultText() {
+			return ChartLocalizer.GetString(ChartStringId.CustomLegendItemDefaultText);
 		}
 		[
 		XtraSerializableProperty,
@@ -85,7 +98,8 @@
 		bool ILegendVisible.CheckableInLegend { get { return false; } }
 		/// <summary>
 		/// Passes this item in two argument positions, along with Text and MarkerBrush as they
-		/// stand at call time. The marker template is not passed here and is exposed separately
+		/// stand at call time; an unassigned Text resolves to the currently localized default
+		/// caption. The marker template is not passed here and is exposed separately
 		/// through ILegendVisible.LegendMarkerTemplate.
 		/// </summary>
 		internal LegendItem CreateLegendItem(Legend legend) {
